When an inner transaction scope is disposed without Complete, the outer scope rolls everything back. If the outer scope has called Complete, though, its Dispose still returns normally. The caller then carries on as if the work had been committed, for example by reporting an order as saved. Once Complete has been called, a vetoed rollback should raise an error instead of failing silently.

Today an inner scope that joins its root (a Required scope under a scope with a transaction) sets `root.doomed = true` if it is disposed without `Complete`. When the root is disposed, each transaction is committed only if `completed && !doomed && error == null`; otherwise it is rolled back. An error is raised only when a `Commit` or `Rollback` call itself throws. So when the outer code calls `Complete`, and some joined inner scope bailed out earlier, every transaction is rolled back and Dispose returns as if all went well. The flag says what to do, but nobody is told it happened.

That matters for the way the scopes are used across the program. A controller opens a Required scope and calls `scope.Complete()`. Business methods such as the order manager open their own Required scope inside it and call `Complete` only on success. If such a method leaves its scope early on an error it swallowed, the controller still completes, sees no exception, and reports success. The data, however, was never written.

I want the rollback to stay exactly as it is and only make it visible. The root decides up front whether it commits (`completed && !doomed`) and whether it is a rejected completion (`completed && doomed`). It runs the existing loop unchanged in effect. It still closes every connection and clears the dictionary. It still rethrows the first Commit/Rollback failure with its original stack trace, since that is the more specific error. Only when none of that threw and the completion was rejected does it throw an `InvalidOperationException` that says an inner scope did not call Complete. I considered throwing from `Complete` itself when the root is already doomed. That would fire at a point the caller did not expect and would not cover inner scopes that are disposed after `Complete`. Throwing from Dispose matches how the decision is actually made. I also considered leaving the inner scopes to throw, but the inner scope cannot know whether the outer one will complete.

Edge cases: a root that never called `Complete` still rolls back silently, because that is the ordinary abort path and nobody believed it committed. Suppress scopes have no root and never doom anything. A RequiredNew scope is its own root, so an uncompleted RequiredNew scope inside another scope does not affect the outer scope. A doomed, completed root that never opened a connection also throws, because the caller's intent failed all the same. The comment in the inner branch has to say that the root now reports the rollback.

For example, take an outer Required scope whose inner Required scope runs an INSERT and is disposed without `Complete`, after which the outer scope calls `Complete`. Today the transaction is rolled back and the outer Dispose returns normally. After the fix it is rolled back, the connection is closed, and Dispose throws `InvalidOperationException`. If both scopes complete, the transaction commits and nothing is thrown, as before. A test should pin down both cases, and also that a Commit failure still surfaces as the original exception rather than the new one.

@@ -92,7 +92,8 @@
             if (root != this)
             {
                 // An inner scope disposed without Complete dooms the root. The root then rolls
-                // back even if it completes.
+                // back even if it completes, and in that case its Dispose throws so the caller
+                // knows nothing was committed.
                 if (root != null && !completed)
                 {
                     root.doomed = true;
@@ -100,6 +101,9 @@
                 return;
             }
             //某个连接提交失败时，其余的回滚，全部连接都关闭，再抛出第一个异常
+            //已 Complete 但被内层范围否决时全部回滚，并抛出异常告知调用方
+            bool commit = completed && !doomed;
+            bool rejected = completed && doomed;
             Exception error = null;
             foreach (MySqlTransaction tran in transactions.Values)
             {
@@ -107,7 +111,7 @@
                 try
                 {
                     // After the first failure, all remaining transactions roll back.
-                    if (completed && !doomed && error == null)
+                    if (commit && error == null)
                     {
                         tran.Commit();
                     }
@@ -129,6 +133,12 @@
                 // Rethrown with its original stack trace.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             }
+            if (rejected)
+            {
+                // Complete was called, but an inner scope vetoed it: everything was rolled back,
+                // and returning normally would let the caller believe the work was committed.
+                throw new InvalidOperationException("事务已回滚：内层事务范围在 Dispose 前未调用 Complete");
+            }
         }
     }
 }
